Two encoder setups can be compared today, but the answer is only yes or no. When they are unequal, nothing says whether the resolution, the polarity, the reset flag or several fields at once changed, so anyone following a setup through its history has to compare all seven fields by hand. An encoder setup should be able to tell exactly which of its seven fields differ from another setup, and report nothing when they all agree. Asking for this against a missing setup should be an argument error. Equality must give the same results as today.

The typed Equals on EncoderSetup first deals with null and with the same reference, then joins seven comparisons with && and returns the outcome. The knowledge of which field broke the chain exists for a moment inside that expression and is then thrown away. It is also incomplete, because && stops at the first mismatch: if both Resolution and ResetOtherEncoderOnCount changed, the expression never gets as far as the second one.

That matters because these objects belong to a setup history, where the interesting question is usually what changed and not merely that something did. EncodingSetup keeps a list of EncoderSetup objects and orders them by Identifier, so code that lines up two such lists probably ends up with pairs of setups whose differences it wants to name. Today such code would have to repeat the seven comparisons itself, including the detail that the doubles go through double.Equals and have no tolerance. A copy that used == for the doubles would disagree with Equals as soon as NaN turned up.

I want the result to be a set of fields, and a flags enum fits that well. There are exactly seven fields, each gets one bit, and None is the natural value for agreement. A list of field names as strings would also work, but callers would then match on text, and each comparison would allocate. A list of old and new value pairs would say more, yet it would have to mix uint, double, bool and several enums as objects. The caller already holds both setups and can read the values as soon as it knows which fields to look at.

The main risk in a second comparison is drift: someone adds a field to one list and forgets the other. So I make Equals rest on the new method. After its null and same-reference checks it asks whether GetDifferences returns None. The comparison rules then live in one place, and the comment about == and double.Equals moves there with them. The negated form of each test is the exact opposite of the present one, so the joined result cannot change. The cost is that all seven comparisons always run, which is trivial for fields of this kind.

Take two setups that agree in everything except Resolution, 0.5 against 0.25, and ResetOtherEncoderOnCount, false against true. The present Equals returns false at Resolution and says nothing more. With the new code Equals still returns false, while GetDifferences returns Resolution and ResetOtherEncoderOnCount together, which is 4 | 64, or 68. For two separate instances with all fields equal and Tolerance set to double.NaN in both, Equals gives true today because double.Equals treats NaN as equal to itself. GetDifferences gives None for that pair, so Equals stays true.

Null needs a decision. Equals answers false for a null argument and keeps doing so, because its own check runs before the new method is called. GetDifferences has no honest answer for null: None would claim agreement, and all seven flags would claim that every field had been compared. It therefore throws ArgumentNullException. Comparing a setup with itself needs no special case, since every field matches and the result is None.

I keep this a method and not a property, so a serializer that walks public members finds no new value to store. The enum sits in the same namespace as the class, just above it, because it describes precisely this class's fields. The hash code needs no change: equality means what it meant before, so equal instances still agree on every hashed field. The description at the top of the file does need to mention the new ability and how equality relates to it.

A test should change one field at a time and expect exactly the matching flag, seven cases in all, with Equals false in each. Beyond that I would pin the two-field case, to prove that the comparison does not stop early, the NaN case, and a tiny difference in Tolerance that must still be reported. Swapping the two setups should give the same flags. Finally, GetDifferences(null) should throw while Equals with a null EncoderSetup stays false.

@@ -1,7 +1,8 @@
 /*
  * Describes one encoder by identifier, type, resolution, tolerance, polarity, direction mode and a
- * reset flag, and gives value equality over all seven fields. Unlike the tolerant comparisons in
- * the neighbouring setups, Resolution and Tolerance are matched with double.Equals. They must
+ * reset flag, and gives value equality over all seven fields. It can also tell which of the seven
+ * fields differ from another setup; two setups are equal when none does. Unlike the comparisons in
+ * the neighbouring setups, which are tolerant, Resolution and Tolerance use double.Equals. They must
  * therefore be exactly equal values, and under double.Equals NaN equals NaN. The object overload
  * rejects other runtime types before delegating to the typed Equals.
  */
@@ -11,6 +12,22 @@
 
 namespace BusinessSetupHistory.V1_0R42.Setup
 {
+    /// <summary>
+    /// The fields of an <see cref="EncoderSetup"/>, combinable to name several at once.
+    /// </summary>
+    [Flags]
+    public enum EncoderSetupFields
+    {
+        None = 0,
+        Identifier = 1,
+        EncoderType = 2,
+        Resolution = 4,
+        Tolerance = 8,
+        Polarity = 16,
+        DirectionMode = 32,
+        ResetOtherEncoderOnCount = 64
+    }
+
     /// <summary>
     /// isOk: 2021-08-11.
     /// </summary>
@@ -29,15 +46,7 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // The enums and the identifier are compared with ==, and the doubles with
-            // double.Equals, so no tolerance applies anywhere in this comparison.
-            return Identifier == other.Identifier 
-                   && EncoderType == other.EncoderType 
-                   && Resolution.Equals(other.Resolution)
-                   && Tolerance.Equals(other.Tolerance)
-                   && Polarity == other.Polarity
-                   && DirectionMode == other.DirectionMode
-                   && ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount;
+            return GetDifferences(other) == EncoderSetupFields.None;
         }
 
         public override bool Equals(object obj)
@@ -68,5 +77,25 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns every field in which this setup differs from the other one, or None.
+        /// </summary>
+        public EncoderSetupFields GetDifferences(EncoderSetup other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+
+            // The doubles are compared with double.Equals and all other fields with !=, so no
+            // tolerance applies anywhere in this comparison.
+            EncoderSetupFields differences = EncoderSetupFields.None;
+            if (Identifier != other.Identifier) differences |= EncoderSetupFields.Identifier;
+            if (EncoderType != other.EncoderType) differences |= EncoderSetupFields.EncoderType;
+            if (!Resolution.Equals(other.Resolution)) differences |= EncoderSetupFields.Resolution;
+            if (!Tolerance.Equals(other.Tolerance)) differences |= EncoderSetupFields.Tolerance;
+            if (Polarity != other.Polarity) differences |= EncoderSetupFields.Polarity;
+            if (DirectionMode != other.DirectionMode) differences |= EncoderSetupFields.DirectionMode;
+            if (ResetOtherEncoderOnCount != other.ResetOtherEncoderOnCount) differences |= EncoderSetupFields.ResetOtherEncoderOnCount;
+            return differences;
+        }
     }
 }
